Most of these settings tests leave their changed values behind. The Azure watch, condition service and web gate tests end with the saved file and the in-memory settings still holding test values, so any later test that reads those settings depends on test order. Only the mail test resets its file, and it never checks that the reset worked. The web gate test also never reloads after the automatic write, so it cannot tell a value read back from the file from one still held in memory. Each test should end with its defaults restored and confirmed, and every saved value should be read back from the file.

Each test follows the same pattern. It deletes the settings file, calls Reload, checks a few defaults, changes values, then saves and reloads, except that the web gate test saves on assignment and does not reload. The mail test is the only one that ends by deleting its file and reloading, and it checks nothing after that. The Azure watch test stops after the Messages_030 prefix check. The condition test stops after reading back the two passwords under the new user names. The web gate test stops right after checking that PrimaryIntervalMinutes reads 25. Those three leave their last values in memory and on disk for whatever runs next.

The settings are held in static classes, plus one shared instance reached through INIConditionSRV.INIInstance. State carried over between tests is therefore real. A later test that reads WorkerThreadCount or SMTPUserPassword before deleting the file would see 3 or the saved secrets. I want every test to end the way the mail test does: delete the file, reload, and assert that the defaults are back. That assertion does two jobs. It proves the cleanup worked. It also proves that the values checked earlier in the test came from the file, because removing the file makes them go away.

Some defaults are not spelled out in the test, including the default Messages_020 list, the default WorkerThreadCount and the default passwords. For those I capture the values right after the first Reload, while the file is known to be absent, and compare against them at the end. This avoids hard-coding values the test cannot know. I type the Azure watch captures with var because their declared types are not pinned down by this file. The password captures are strings, since the properties are assigned and compared as strings here. For the Azure watch list I also assert that the restored list differs from the test list, so the reset check cannot pass trivially.

For the condition service I assert once more that INIInstance returns the same object after the final Reload. Then I check that SMTPPort is 25 again and that both passwords equal the captured defaults. The file is deleted through the same aPath that the test already built from c_FileName. Everything runs on the one shared instance, so the reset reaches any later caller of INIInstance.

The mail test gets sharper round-trip checks before its existing reset. After saving AttachFileMaximumSizeKB = 20 and reloading, the test already asserts 20480 bytes. I add a check that the KB value itself reads back as 20. I also check that AttachFileSeparateSizeBytes, which was never touched, still gives 256 × 1024 = 262144. After the reset the maximum should be 10240 KB again, which is 10485760 bytes at 1024 bytes per KB. Today the test gets 20480 bytes after the reload and then asserts nothing more. With the change it also confirms 20 KB, 262144 separate bytes, and the 10240 KB default coming back.

The web gate test needs one extra step before its reset. Assigning PrimaryIntervalMinutes writes the file at once, and the test confirms the line "PrimaryIntervalMinutes=25" is there. The follow-up read of 25, however, could just be the value still in memory. Calling Reload and asserting 25 again shows the value is read back from the file. Then I delete the file, reload, and expect 10 for PrimaryIntervalMinutes and true for UseDirectAnotherAccess, the same defaults the test checks at its start. Today the sequence ends with 25 both in memory and on disk. Afterwards it ends at 10 with a fresh default state.

One edge case is a Reload that rewrites a missing file with defaults. None of the new checks depend on whether the file exists after the final Reload, only on the values read. Another is a Messages_020 getter that returns the internal array. Assigning a new array replaces the reference, so the captured default still holds the original contents. Comparing by content, as Assert.Equal does for sequences, then works either way.

No check is dropped or loosened. The new assertions only extend the tests. Apart from var, the code keeps the file's style: the a prefix on locals, four-space indentation, and comments above each block explaining what it proves. The mail test's existing comment about restoring defaults stays true and now has assertions behind it.

@@ -22,6 +22,8 @@
             Assert.Equal(new[] { "Certificate Not Found" }, INIAzureWatchSRV.Messages_010);
             Assert.Equal("RoleName:" + INIAzureWatchSRV.c_ChangeString_RoleName, INIAzureWatchSRV.Messages_040[3]);
             Assert.Equal(300, INIAzureWatchSRV.AzureWatchIntervalSeconds);
+            var aDefaultMessages_020 = INIAzureWatchSRV.Messages_020;
+            var aDefaultWorkerThreadCount = INIAzureWatchSRV.WorkerThreadCount;
 
             // Only the list and thread count set here change; Messages_030 keeps its default
             // through the save and reload.
@@ -32,6 +34,14 @@
             Assert.Equal(new[] { "Slot missing", "Slot:%DeploymentSlot%" }, INIAzureWatchSRV.Messages_020);
             Assert.Equal(3, INIAzureWatchSRV.WorkerThreadCount);
             Assert.Equal("Role Not Found", INIAzureWatchSRV.Messages_030[0].Substring(0, 14));
+
+            // Deleting the file and reloading brings back the default list and thread count, so
+            // the values above came from the file and later tests start from the defaults.
+            File.Delete(Setup.INIPath("UCSAzureWatchSRV.ini"));
+            INIAzureWatchSRV.Reload();
+            Assert.Equal(aDefaultMessages_020, INIAzureWatchSRV.Messages_020);
+            Assert.NotEqual(new[] { "Slot missing", "Slot:%DeploymentSlot%" }, INIAzureWatchSRV.Messages_020);
+            Assert.Equal(aDefaultWorkerThreadCount, INIAzureWatchSRV.WorkerThreadCount);
         }
 
         [Fact]
@@ -45,6 +55,8 @@
             File.Delete(aPath);
             aCondition.Reload();
             Assert.Equal(25, aCondition.SMTPPort);
+            string aDefaultSMTPUserPassword = aCondition.SMTPUserPassword;
+            string aDefaultTroubleMailUserPassword = aCondition.TroubleMailUserPassword;
 
             aCondition.SMTPFQDN = "smtp.example";
             aCondition.SMTPUserName = "smtp-user";
@@ -69,6 +81,15 @@
             aCondition.Reload();
             Assert.Equal("smtp-secret", aCondition.SMTPUserPassword);
             Assert.Equal("trouble-secret", aCondition.TroubleMailUserPassword);
+
+            // Deleting the file and reloading the shared instance brings back the default port and
+            // passwords, so later users of INIInstance do not see the values saved here.
+            File.Delete(aPath);
+            aCondition.Reload();
+            Assert.Same(aCondition, INIConditionSRV.INIInstance);
+            Assert.Equal(25, aCondition.SMTPPort);
+            Assert.Equal(aDefaultSMTPUserPassword, aCondition.SMTPUserPassword);
+            Assert.Equal(aDefaultTroubleMailUserPassword, aCondition.TroubleMailUserPassword);
         }
 
         [Fact]
@@ -85,9 +106,14 @@
             INIUCSMail.Save();
             INIUCSMail.Reload();
             Assert.Equal(20 * 1024, INIUCSMail.AttachFileMaximumSizeBytes);
+            Assert.Equal(20, INIUCSMail.AttachFileMaximumSizeKB);
+            // The separate size was not changed, so it keeps its 256 KB default.
+            Assert.Equal(256 * 1024, INIUCSMail.AttachFileSeparateSizeBytes);
             // Deleting the file and reloading restores the defaults for later tests.
             File.Delete(Setup.INIPath("UCSMail.ini"));
             INIUCSMail.Reload();
+            Assert.Equal(10240, INIUCSMail.AttachFileMaximumSizeKB);
+            Assert.Equal(10240 * 1024, INIUCSMail.AttachFileMaximumSizeBytes);
         }
 
         [Fact]
@@ -103,6 +129,16 @@
             INIWebGate.PrimaryIntervalMinutes = 25;
             Assert.Contains("PrimaryIntervalMinutes=25", File.ReadAllLines(aPath));
             Assert.Equal(25, INIWebGate.PrimaryIntervalMinutes);
+
+            // Reloading reads the value back from the file that the assignment wrote.
+            INIWebGate.Reload();
+            Assert.Equal(25, INIWebGate.PrimaryIntervalMinutes);
+
+            // Deleting the file and reloading restores the defaults for later tests.
+            File.Delete(aPath);
+            INIWebGate.Reload();
+            Assert.Equal(10, INIWebGate.PrimaryIntervalMinutes);
+            Assert.True(INIWebGate.UseDirectAnotherAccess);
         }
     }
 }
